Flinging a zoomed photo does not feel like a fling. The image jumps in one step to where a quarter second at the fling's speed would take it, so the user loses sight of where it went. It should glide on from the finger's speed, slow down over the following frames and come to rest no further than the image's edges. Putting a finger down should stop it where it is, and refitting the image should end it too. Code calling OnFling must expect the movement to happen after the call returns, over a distance set by the platform's usual deceleration.

OnFling in BasePhotoViewAttacher treats a fling as a single translation. It posts velocityX / 4 and velocityY / 4 onto _suppMatrix, then calls CheckBoundsAndInvalidate, which corrects the position and redraws. Its own comment admits the reason: there is no scroller here. The whole distance is therefore covered between one drawn frame and the next, and the user sees a teleport rather than a glide.

Some numbers make this plain. Take a view 1000 pixels wide and an image that currently spans from -500 to 1500 in view coordinates. A horizontal fling at 1200 pixels per second adds 300 at once, so the left edge lands at -200 immediately. At 4000 pixels per second it adds 1000, the left edge would be at 500, and the Shift correction brings it back to 0, all within the same call. Speed affects only the landing place, never the motion.

What is needed is a position that changes with time. The platform already has OverScroller for this: given a start, a velocity and limits, it yields a decelerating position whenever it is asked. I prefer it to a decay curve of my own, because its friction matches the other scrolling surfaces on the device and it shortens the motion itself when a limit lies closer than the natural stopping point. Stretching the existing quarter-second distance over a few frames would keep the old distance, but that figure is arbitrary and would feel foreign next to native scrolling.

The scroller does nothing until something polls it, so I need a step per frame. A small private runnable that owns the scroller and reposts itself with PostOnAnimation does that in step with drawing. It holds the last position it applied, and each step posts only the difference onto _suppMatrix. Working with differences matters: the supplementary matrix also carries the zoom, so overwriting its translation from outside would mean untangling it from the scale and the base matrix.

Because only differences are used, I can start the scroller at 0, 0 and express the limits as the room left to move. Horizontally the lower limit is the view width minus the image's right edge, and the upper limit is the negated left edge. For the example above that is -500 and 500. A fling at 4000 to the right can then never ask for more than 500, and the glide ends with the left edge at 0 at most, exactly where the image still covers the view. A slower fling simply stops short of that, at whatever point the deceleration dictates.

The scroller takes whole pixels while the mapped rectangle is in floats, so rounding needs a decision. I round the limits outwards, floor for the lower one and ceiling for the upper. With a left edge at -500.5 the upper limit becomes 501, the last step may put the edge at 0.5, and the bounds check in that same step pulls it back to 0. Rounding inwards or truncating would leave a sliver of the image unreachable by fling.

An axis on which the image is no wider or taller than the view gets both limits at 0. The image is supposed to sit centred there, and letting the scroller push it only for the bounds check to push it back would be wasted work. With both axes fitting, the scroller has nowhere to go and finishes without moving anything, which matches what a fling achieves in that case today once the correction has been applied.

Every step still goes through CheckBoundsAndInvalidate. That keeps one place in charge of where the image may be and means the scroller's limits need only be right to within a pixel. The limits depend on the same mapped rectangle that the check computes, so I want that computation in one helper used by both, rather than a second copy of the drawable lookup and the MapRect call. The helper returns null when there is no drawable, and the check skips its correction then, as it does now.

Once movement outlives the call, it needs to be stoppable. The most important case is a finger touching the image during the glide: users expect it to be caught. OnTouch is the right spot, on the masked Down action and before the gesture detector sees the event. Any drag or pinch begins with that Down, so neither can run alongside a glide, and OnDrag and OnScale need no handling of their own. The stop uses ForceFinished rather than AbortAnimation, since the latter would jump to the final position and reintroduce the very leap I am removing.

Update is the other case. It resets both matrices and refits the image, and PhotoView calls it from more than one place. If a glide were still running, its next step would add a leftover translation onto the fresh _suppMatrix, judged by limits computed for the previous picture or size. Stopping the fling before the resets avoids that.

Stopping also removes the pending callback. Finishing the scroller alone would make a pending step return early, but if a new fling starts before that step arrives, the old callback and the new one would both run and each would repost itself. The doubled loop would not move the image twice, because the differences are shared, yet it would do pointless work each frame. Starting a fling therefore always stops first, and at most one callback is in flight.

PhotoPaintableViewAttacher overrides OnTouch, OnDrag, OnFling and OnScale and calls the base versions. The signatures stay as they are, so it gets the glide through base.OnFling. Its OnTouch stores the base result as handled, and that result is still the same expression. What it must not rely on is the image having moved when base.OnFling returns; whether it reads the position right after that call still has to be checked, though it probably just forwards. I keep the sign of the velocities as it is, positive moving the image right and down.

With no drawable, OnFling now returns before touching anything, whereas today it still translates the supplementary matrix. OnTouch already refuses to pass events on without a drawable, so this is only reachable by a direct call, and a translation of nothing has no use. PhotoView draws with DisplayMatrix, which is built from the same matrices, so each step's Invalidate shows the new position without any change on the drawing side.

Tests should look at DisplayMatrix over time on a device or emulator. Right after OnFling it should be unchanged; after some frames it should have moved in the fling's direction; at the end of a hard fling the left edge in my example should be exactly 0. A Down event mid-glide should freeze the matrix, and Update mid-glide should leave the fitted position undisturbed by later frames. An image wider than the view but not taller should glide horizontally and stay centred vertically.

@@ -1,6 +1,7 @@
 using System;
 using Android.Graphics;
 using Android.Views;
+using Android.Widget;
 
 namespace XamarinAndroidPhotoViewer
 {
@@ -21,12 +22,14 @@
 		private readonly Matrix _suppMatrix = new Matrix();
 		private readonly Matrix _displayMatrix = new Matrix();
 		private readonly float[] _values = new float[9];
+		private readonly FlingRunnable _flingRunnable;
 
 		public BasePhotoViewAttacher(PhotoView photoView)
 		{
 			PhotoView = photoView;
 			GestureDetector = new PhotoViewGestureDetector(photoView.Context);
 			GestureDetector.SetOnGestureListener(this);
+			_flingRunnable = new FlingRunnable(this);
 			photoView.SetOnTouchListener(this);
 		}
 
@@ -59,6 +62,12 @@
 
 		public virtual bool OnTouch(View v, MotionEvent ev)
 		{
+			// A finger put down catches the gliding image
+			if (ev.ActionMasked == MotionEventActions.Down)
+			{
+				_flingRunnable.Stop();
+			}
+
 			return PhotoView.Drawable != null && GestureDetector.OnTouchEvent(ev, CanZoomAndDraw);
 		}
 
@@ -74,12 +83,17 @@
 		}
 
 		/// <summary>
-		/// With no scroller here, the image goes the way a quarter second at the fling's speed takes it.
+		/// The image glides on from the fling's speed, slowing down, and goes no further than its edges.
+		/// The movement happens on the frames after this call.
 		/// </summary>
 		public virtual void OnFling(float startX, float startY, float velocityX, float velocityY)
 		{
-			_suppMatrix.PostTranslate(velocityX / 4, velocityY / 4);
-			CheckBoundsAndInvalidate();
+			var rect = GetDisplayRect();
+
+			if (rect != null)
+			{
+				_flingRunnable.Start(rect, velocityX, velocityY);
+			}
 		}
 
 		public virtual void OnScale(float scaleFactor, float focusX, float focusY)
@@ -95,6 +109,7 @@
 		/// </summary>
 		public void Update()
 		{
+			_flingRunnable.Stop();
 			_baseMatrix.Reset();
 			_suppMatrix.Reset();
 			var drawable = PhotoView.Drawable;
@@ -109,14 +124,29 @@
 			PhotoView.Invalidate();
 		}
 
+		/// <summary>
+		/// Where the image lies in view pixels, or null without an image.
+		/// </summary>
+		private RectF GetDisplayRect()
+		{
+			var drawable = PhotoView.Drawable;
+
+			if (drawable == null)
+			{
+				return null;
+			}
+
+			var rect = new RectF(0, 0, drawable.IntrinsicWidth, drawable.IntrinsicHeight);
+			DisplayMatrix.MapRect(rect);
+			return rect;
+		}
+
 		private void CheckBoundsAndInvalidate()
 		{
-			var drawable = PhotoView.Drawable;
-
-			if (drawable != null)
-			{
-				var rect = new RectF(0, 0, drawable.IntrinsicWidth, drawable.IntrinsicHeight);
-				DisplayMatrix.MapRect(rect);
+			var rect = GetDisplayRect();
+
+			if (rect != null)
+			{
 				_suppMatrix.PostTranslate(Shift(rect.Left, rect.Right, PhotoView.Width), Shift(rect.Top, rect.Bottom, PhotoView.Height));
 			}
 
@@ -139,6 +169,67 @@
 			}
 
 			return end < viewSize ? viewSize - end : 0;
+		}
+
+		/// <summary>
+		/// Moves the image a step on each frame until the fling runs out or is stopped.
+		/// </summary>
+		private class FlingRunnable : Java.Lang.Object, Java.Lang.IRunnable
+		{
+			private readonly BasePhotoViewAttacher _attacher;
+			private readonly OverScroller _scroller;
+			private int _lastX;
+			private int _lastY;
+
+			public FlingRunnable(BasePhotoViewAttacher attacher)
+			{
+				_attacher = attacher;
+				_scroller = new OverScroller(attacher.PhotoView.Context);
+			}
+
+			/// <summary>
+			/// The scroller runs from 0 within the room the image (rect) has left to move. The room is rounded
+			/// outwards; the bounds check on each step takes back the fraction.
+			/// </summary>
+			public void Start(RectF rect, float velocityX, float velocityY)
+			{
+				Stop();
+				_lastX = 0;
+				_lastY = 0;
+
+				var view = _attacher.PhotoView;
+				var canMoveX = rect.Width() > view.Width;
+				var canMoveY = rect.Height() > view.Height;
+				var minX = canMoveX ? (int)Math.Floor(view.Width - rect.Right) : 0;
+				var maxX = canMoveX ? (int)Math.Ceiling(-rect.Left) : 0;
+				var minY = canMoveY ? (int)Math.Floor(view.Height - rect.Bottom) : 0;
+				var maxY = canMoveY ? (int)Math.Ceiling(-rect.Top) : 0;
+
+				_scroller.Fling(0, 0, (int)velocityX, (int)velocityY, minX, maxX, minY, maxY);
+				view.PostOnAnimation(this);
+			}
+
+			public void Stop()
+			{
+				_scroller.ForceFinished(true);
+				_attacher.PhotoView.RemoveCallbacks(this);
+			}
+
+			public void Run()
+			{
+				if (!_scroller.ComputeScrollOffset())
+				{
+					return;
+				}
+
+				var x = _scroller.CurrX;
+				var y = _scroller.CurrY;
+				_attacher._suppMatrix.PostTranslate(x - _lastX, y - _lastY);
+				_lastX = x;
+				_lastY = y;
+				_attacher.CheckBoundsAndInvalidate();
+				_attacher.PhotoView.PostOnAnimation(this);
+			}
 		}
 	}
 }
